The listener stops accepting links for good when a single accept fails for some reason other than Stop(), for example a peer that resets its connection before it is accepted. The port stays bound, but later clients never get served. Listening should survive such failures and end only when the helper is stopped.

Today Listen starts a background loop that awaits listener.AcceptTcpClientAsync() and hands each accepted client to Start. The loop has no exception handling. It counts on Stop() making the accept throw, which ends the task. Any other exception from the accept ends it in exactly the same way. A SocketException from a pending connection that the peer aborted before it was accepted is one case. After such a failure the TcpListener is still started and bound, so clients can still connect at the TCP level and sit in the backlog. Nobody accepts them, though. They never get the "{name}: connected" message and the handler never runs for them. The failure happens inside Task.Run, so nothing reports it.

Catching every exception and continuing would be wrong. A loop that is really broken, such as one on a disposed listener, would then spin forever. Checking the listener's own state after a failure is also unreliable, because what TcpListener exposes after Stop differs between runtimes. I keep a volatile stopped flag instead. Stop() sets it before it calls listener?.Stop(), and Listen clears it when it starts. In the loop, only a SocketException is caught, and only when stopped is still false. Its message is written to the console in the same "{name}: ..." form that Connect already uses, and the loop continues. When Stop() causes the failure, the filter is false and the exception ends the task as before, so the existing comment still holds and only needs a note about skipped failures.

Take a client that resets right after connecting. With the present lines the accept throws a SocketException, the task ends, and a later sender.Connect(11512) gets a link that never receives "connected". With the new lines the helper prints something like "SVR: <socket error text>" and accepts the next client normally. After listener.Stop() the flag is already true, so the exception from the accept is not caught and the loop exits. A test should do two things. First, abort a connection before it is accepted and check that a following client still gets its greeting. Second, check that Stop() still ends listening.

@@ -19,6 +19,7 @@
         readonly string host = "localhost";
         readonly List<TcpClientWrapper> links = new List<TcpClientWrapper>();
         TcpListener listener;
+        volatile bool stopped;
         internal DateTime lastInteraction = DateTime.MinValue;
 
         /// <param name="jsonConfigFile">Settings file in the program's own folder; it holds the host.</param>
@@ -40,14 +41,25 @@
         /// </summary>
         public void Listen(int port, string host)
         {
+            stopped = false;
             listener = new TcpListener(Dns.GetHostAddresses(host ?? this.host)[0], port);
             listener.Start();
             Task.Run(async () =>
             {
-                // Ends when Stop() makes the accept throw.
+                // Ends when Stop() makes the accept throw; other failed accepts are skipped.
                 while (true)
                 {
-                    _ = Start(await listener.AcceptTcpClientAsync()).SendAsync($"{name}: connected");
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (SocketException ex) when (!stopped)
+                    {
+                        Console.WriteLine($"{name}: {ex.Message}");
+                        continue;
+                    }
+                    _ = Start(client).SendAsync($"{name}: connected");
                 }
             });
         }
@@ -84,6 +96,7 @@
         /// <summary>Stops listening and closes every link of this helper.</summary>
         public void Stop()
         {
+            stopped = true;
             listener?.Stop();
             lock (links)
             {
